The code that tells which program language is active is hard to read. Four lookups each repeat the same German-or-English decision as a chain of variable reassignments, two of them using bare 1 and 2. The code that switches the language spells out the same steps twice, once per language. Anyone changing how a language is recognised has to find and match every copy. Please state the decision once and make the numbers self-explanatory. Every caller must keep getting the same codes, numbers and cultures as today, including English for any other language.

The four getters all answer one question: is a given culture of the current thread German or not. GetCurrentUILanguage and GetCurrentUILanguageInt put it to CurrentUICulture, GetCurrentLanguage and GetCurrentLanguageInt put it to CurrentCulture. Each takes TwoLetterISOLanguageName, lowercases it, compares it with "de" and then overwrites a local when the comparison fails. So the same rule stands four times, and only the culture read and the form of the answer differ between the copies.

The way the rule is written also hides it. In the string getters, sl first holds the real language code, which may be "fr" or "it", and only afterwards is it forced to "en". In the integer getters, sl starts out as 1 before anything has been checked, and a second variable s carries the code. A reader has to follow the reassignments to find out that there are just two possible answers.

The numbers make it worse. 1 means German and 2 means English, but in the getters' bodies nothing beside the literals says so, and SetCurrentLanguage compares against a bare 1 again. The only explanations near that comparison are the terse parameter text "1 -de, 2 - en" and a comment that any value other than 1 selects English. GetCurrentLanguageInt has no summary at all, although it reads a different culture from its UI sibling and a caller can easily pick the wrong one.

SetCurrentLanguage has the same trouble in another shape. Its two branches are identical except for the culture name: each assigns the UI culture, then checks SetUICultureOnly, then perhaps assigns the formatting culture. What really depends on the language is one string, "de-DE" or "en-US". If someone changes the handling of SetUICultureOnly in one branch and forgets the other, German and English behave differently, and nothing in the structure prevents that.

I want the rule in one small private predicate, IsGerman, that takes a CultureInfo and returns a bool. Each getter then becomes a single conditional expression that names the culture it reads and the two possible answers. The important difference between the UI pair and the formatting pair stays in plain sight, because the property being read is the argument of the call. It is no longer buried in an assignment that otherwise looks the same as its neighbours.

For the numbers I prefer two private integer constants, LanguageGerman and LanguageEnglish, over an enum. The getters return int and SetCurrentLanguage accepts int, and callers rely on that: the part display form subtracts 1 from GetCurrentUILanguageInt to get a text index, and start-up feeds GetCurrentLanguageInt straight back into SetCurrentLanguage. An enum would either change those signatures or need casts at every border. Constants keep the public surface exactly as it is and still give the values a name.

I also consider deriving the integer getters from the string getters, so that the number follows from comparing the returned code with "de". That would remove some repetition, but it goes from culture to text and then back to a decision that has already been made. Asking the predicate directly is shorter to follow, and neither getter depends on how the other formats its answer.

The comparison itself deserves care. Today ToLower runs without a culture argument, so it lowercases by the rules of the current thread culture, which is odd for a language code. I use string.Equals with StringComparison.OrdinalIgnoreCase instead. It still accepts "de" in any casing and it no longer depends on the culture under examination. Neither letter of "de" is one that culture-specific casing treats specially, so the answer for German does not move, and every other code still falls through to English.

Two inputs show this. With a UI culture of de-AT the two-letter name is "de". Under the present lines sl stays "de" and the integer stays 1; under the new ones IsGerman is true and the getters give "de" and LanguageGerman, which is 1. With fr-FR the present lines replace "fr" by "en" and turn 1 into 2; the new ones find IsGerman false and give "en" and 2. The invariant culture, whose code is "iv", goes the same way as French.

In SetCurrentLanguage I pick the culture name first and then run the assignments once. Passing 2 with SetUICultureOnly true sets only the UI culture to en-US, now as before. Passing 0 or 3 still selects English, because the test remains equality with the German number and not a check of both numbers. That fallback matters, since a stored language setting probably reaches this method and an unexpected value must not start to throw. The comment that mentions the value 1 has to name the constant instead, so that it stays true.

I keep creating a separate CultureInfo for each of the two properties. Sharing one object would save a construction, but a culture built with new is writable, so a later change to its number format through one property would then show through the other. The present code does not link the two, and a tidy-up is no reason to introduce that. With System.Globalization imported, the type name no longer needs its full prefix in these assignments.

A test should pin the mapping and not the structure: for de-DE, de-AT, en-US, fr-FR and the invariant culture, set on the thread, each getter returns the pair described above. Another should give the UI and formatting cultures different languages and check that the UI getters follow one and the others follow the second. For SetCurrentLanguage, the values 1, 2 and 3 with both settings of SetUICultureOnly cover every path. Such tests have to restore the thread's cultures afterwards, because the method changes them for whatever runs next on that thread.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
     /// </summary>
     public static class symevioTools
     {
+        /// <summary>
+        /// Program language numbers, as returned by the GetCurrent...LanguageInt methods and taken
+        /// by SetCurrentLanguage.
+        /// </summary>
+        private const int LanguageGerman = 1;
+        private const int LanguageEnglish = 2;
 
         /// <summary>
         /// Opens a new modeless tutor form at the given X/Y position on every call, owned by the
@@ -302,12 +309,8 @@
         /// <returns>de/en</returns>
         public static string GetCurrentUILanguage ()
         {
-            string sl;
-            sl = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
             // Every UI language other than German maps to English.
-            if (sl != "de")
-                sl = "en";
-            return sl;
+            return IsGerman (Thread.CurrentThread.CurrentUICulture) ? "de" : "en";
         }
 
         /// <summary>
@@ -316,12 +319,7 @@
         /// </summary>
         public static int GetCurrentUILanguageInt ()
         {
-            int sl = 1;
-            string s;
-            s = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            if (s != "de")
-                sl = 2;
-            return sl;
+            return IsGerman (Thread.CurrentThread.CurrentUICulture) ? LanguageGerman : LanguageEnglish;
         }
 
         /// <summary>
@@ -330,23 +328,26 @@
         /// <returns>de/en</returns>
         public static string GetCurrentLanguage ()
         {
-            string sl;
             // Reads the formatting culture, which differs from the UI culture after
             // SetCurrentLanguage was called with SetUICultureOnly.
-            sl = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-            if (sl != "de")
-                sl = "en";
-            return sl;
-        }
-
+            return IsGerman (Thread.CurrentThread.CurrentCulture) ? "de" : "en";
+        }
+
+        /// <summary>
+        /// Returns the current program language as 1 for German and 2 for English. Like
+        /// GetCurrentLanguage, it reads the formatting culture and not the UI culture.
+        /// </summary>
         public static int GetCurrentLanguageInt ()
         {
-            int sl = 1;
-            string s;
-            s = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-            if (s != "de")
-                sl = 2;
-            return sl;
+            return IsGerman (Thread.CurrentThread.CurrentCulture) ? LanguageGerman : LanguageEnglish;
+        }
+
+        /// <summary>
+        /// Tells whether the culture's language is German, whatever its region (de-DE, de-AT, ...).
+        /// </summary>
+        private static bool IsGerman (CultureInfo Culture)
+        {
+            return string.Equals (Culture.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -354,22 +355,18 @@
         /// <summary>
         /// Sets the current program language.
         /// </summary>
-        /// <param name="Language">1 -de, 2 - en</param>
+        /// <param name="Language">1 for German, 2 for English</param>
+        /// <param name="SetUICultureOnly">true to leave the formatting culture as it is</param>
         public static void SetCurrentLanguage (int Language, bool SetUICultureOnly)
         {
-            // Any value other than 1 selects English. Only the calling thread's cultures change.
-            if (Language == 1)
-            {
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo ("de-DE");
-                if (!SetUICultureOnly)
-                    Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo ("de-DE");
-            }
-            else
-            {
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo ("en-US");
-                if (!SetUICultureOnly)
-                    Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo ("en-US");
-            }
+            string cultureName;
+
+            // Any value other than LanguageGerman selects English. Only the calling thread's
+            // cultures change.
+            cultureName = Language == LanguageGerman ? "de-DE" : "en-US";
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo (cultureName);
+            if (!SetUICultureOnly)
+                Thread.CurrentThread.CurrentCulture = new CultureInfo (cultureName);
         }
 
     }
